Building a pie display repeats one procedure three times: the base, every decoration placement and the plate each load a prefab, clone it, parent it and set its local pose in their own copy of the code. The base even assigns its rotation twice in one statement, and the state key is spelled out in two places. Any adjustment to how parts are attached must be made three times. Rework the assembly so each rule is stated once. Finished pies must look the same, with the same parts, poses and order. Only a base rotation that fails to parse may stop the build slightly earlier.

CreateInstance assembles a pie from three kinds of part, and each is put together by hand. The base, each decoration placement and the plate all call Bundle.LoadAsset with typeof(GameObject) and a cast, then Instantiate, then set transform.parent, localPosition and localRotation. Only the prefab name and the pose differ. The rest is the same recipe under three sets of local names: representation, t and frisbeeObj.

The cost is that the recipe has no single home. If parts ever need to be attached differently, all three copies have to be found and kept in step, and a miss would show up as a plate or a cherry sitting wrongly against the base. The copies have already drifted in a harmless way: the base line reads localRotation = representation.transform.localRotation = ..., a doubled assignment that does nothing extra but makes a reader stop and look for a reason. The "piedata" key has the same weakness on a smaller scale. CanGenerateIcon tests for it and CreateInstance reads it, and the two literals have to agree.

I split the recipe where the code already divides: one helper that loads a prefab by name, and one that clones a given prefab under a parent with a position and rotation. I considered a single helper taking the name and doing everything, but the decoration loop tests the loaded prefab for null before it reads the pose strings and clones. A combined helper would either have to absorb that check, which changes what a missing base or plate does, or hand back a result that the loop then has to interpret. Two small helpers let the loop keep its own check as it stands. The key becomes a private constant used by both members.

Take a pie whose id is "apple", with one decoration entry "cherry" holding two placements whose positions parse to (1, 0, 2) and (0, 0, 1). The present lines produce an apple clone at the local origin with the parsed base rotation, two cherry clones at those two positions, and a Plate clone at the origin with identity rotation: four children of r, in that order. The new lines make the same four calls to the placing helper with the same values in the same order, so the children and their poses match.

Now take a decoration "leaf" with two placements and no such prefab in the bundle. Today the load happens inside the placement loop and yields null, so the else branch is entered twice, once per placement. I keep the load inside that loop, so it is still entered twice. Moving the load up to the entry would be tempting, but it would also ask the bundle for a prefab when an entry has no placements, and that is a different question from the duplication.

There is one shift in ordering. For the base, the present code clones first and parses "r" only when it sets the rotation. With the helper, the rotation is an argument, so it is parsed before the clone is made. For a readable rotation nothing differs. If the parse throws, the build stops before a base clone exists instead of just after one has been parented. The decorations already parse their pose before cloning, so the base simply falls in line with them. A null base or plate prefab still reaches Instantiate unguarded, as it does now.

Inside the placing helper I keep assigning transform.parent before the local position and rotation. Parenting by that property preserves the world pose, so the local values have to be written afterwards to take effect. Passing the parent to Instantiate would be shorter, but it treats the clone's transform differently, scale included, and could alter pies under a scaled parent. Both helpers are private instance methods, which leaves the class's outward surface as it is.

A test should build a pie with a base, one decoration used twice and a plate, then check the child count, their order, and each local position and rotation. A second case with an unknown decoration id should confirm that the other parts, the plate included, still appear. It is also worth asserting that CanGenerateIcon still follows the presence of "piedata" in the state, since that key probably comes from saved or networked data and its text must not move.

@@ -10,20 +10,19 @@
 {
     protected override string AssetBundlePath { get { return PieController.PieAssetbundlePath; } }
 
-    public override bool CanGenerateIcon { get { return Actor.State.HasValue("piedata"); } }
+    // State key of the object that describes the pie.
+    private const string PieDataKey = "piedata";
+
+    public override bool CanGenerateIcon { get { return Actor.State.HasValue(PieDataKey); } }
 
     public override WidgetDisplay CreateInstance()
     {
         var r = base.CreateInstance();
 
-        var value = Actor.State.GetObject("piedata");
+        var value = Actor.State.GetObject(PieDataKey);
         var kind = value.GetString("id");
 
-        var baseObj = Bundle.LoadAsset(kind, typeof(GameObject)) as GameObject;
-        var representation = Instantiate(baseObj);
-        representation.transform.parent = r.transform;
-        representation.transform.localPosition = Vector3.zero;
-        representation.transform.localRotation = representation.transform.localRotation = value.GetString("r").JStringToQ();
+        PlacePiePart(LoadPiePart(kind), r.transform, Vector3.zero, value.GetString("r").JStringToQ());
 
         // Each "deco" entry names a prefab in "id" and lists placements in "items", each with a
         // position string "p" and a rotation string "r"; two placements of one id spawn two
@@ -36,15 +35,12 @@
             var objs = item.GetArray("items");
             for (int j = 0; j < objs.Length; j++)
             {
-                var prefab = Bundle.LoadAsset(nuID, typeof(GameObject)) as GameObject;
+                var prefab = LoadPiePart(nuID);
                 if (prefab != null)
                 {
                     var nuPos = objs[j].Obj.GetString("p").JStringToV3();
                     var nuRot = objs[j].Obj.GetString("r").JStringToQ();
-                    var t = Instantiate(prefab);
-                    t.transform.parent = r.transform;
-                    t.transform.localPosition = nuPos;
-                    t.transform.localRotation = nuRot;
+                    PlacePiePart(prefab, r.transform, nuPos, nuRot);
                 }
                 else
                 {
@@ -56,12 +52,23 @@
         }
 
         //BOARD SETUP
-        var frisbee = Bundle.LoadAsset("Plate", typeof(GameObject)) as GameObject;
-
-        var frisbeeObj = Instantiate(frisbee);
-        frisbeeObj.transform.parent = r.transform;
-        frisbeeObj.transform.localPosition = Vector3.zero;
-        frisbeeObj.transform.localRotation = Quaternion.identity;
+        PlacePiePart(LoadPiePart("Plate"), r.transform, Vector3.zero, Quaternion.identity);
         return r;
     }
+
+    // Looks up a pie prefab by name; the result is null when the bundle has none.
+    private GameObject LoadPiePart(string id)
+    {
+        return Bundle.LoadAsset(id, typeof(GameObject)) as GameObject;
+    }
+
+    // Clones a prefab under the parent. The local pose is set after parenting, because assigning
+    // the parent keeps the clone's world pose.
+    private void PlacePiePart(GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
+    {
+        var part = Instantiate(prefab);
+        part.transform.parent = parent;
+        part.transform.localPosition = position;
+        part.transform.localRotation = rotation;
+    }
 }
